MainScene is one long method that builds the terrain and its trees, the volume, and the three scene controllers, then wires Enviroment, DayNight and TimestampConverter in a single run of about thirty assignments. It is hard to tell where one object's setup ends and the next begins, and hard to change one part without reading all of it. Please split the main scene into clear parts: building each piece, then wiring each controller. The objects, their names, the order they are created in and every wired field must stay exactly as they are, for both the main scene and the video scene.

MainScene does everything inline. It calls Jwt, makes the grass and snow layer arrays, builds the Terrain with its TerrainData, three tree instances, a ReplaceTree with six prefabs and a TerrainChnage with two palettes, then builds the Volume and its profile. After that it creates Enviroment, DayNight and the TimestampConverter (or VideoJWT), and then sets every field of those three in one long stretch that holds two Host.SetField calls, one after the Enviroment fields and one at its end. The only visual separation is a few blank lines, so a reader cannot see at a glance which lines belong to the terrain, which to the Enviroment wiring and which to the time controller.

The cause is simply that the method grew with the scene. Menu is short and reads fine as it is, and Jwt already shows the pattern this file likes: a private static helper that builds one object and hands it back. MainScene never got the same treatment, so the terrain, volume and controller setup all share one scope and one list of locals.

What I want is a MainScene that reads as a table of contents: build the pieces, create the three controllers, wire each one. I will pull the terrain block into BuildTerrain, which takes the grass array and returns the Terrain; the volume block into BuildVolume; and the choice between VideoJWT and TimestampConverter into BuildTime(video). The wiring becomes WireEnviroment, WireDayNight and WireTime, each taking exactly the objects it assigns.

The one thing I must not change is the order in which objects and components come into being. Host probably records game objects as they are created and may run behaviours in that order, and the tests likely find objects by name. So MainScene keeps calling Jwt first, then makes the two layer arrays, then BuildTerrain, BuildVolume, the Enviroment object, the DayNight object, BuildTime, and only then the three wiring calls in the order Enviroment, DayNight, TimestampConverter. Each helper's body keeps the lines it takes over in their current order. So the creation sequence stays JWT, Console, the six JWT texts, Terrain, Volume, Enviroment, DayNight, TimestampConverter, then River, River1, Tune, TuneUnderWater, Tree wind, Rain, Snow, Sun, Moon, and then the dropdowns, button, texts and panels of the time controller.

Creating Enviroment and DayNight could also move into helpers, but each is one line and they have nothing else to set up at creation time, so wrapping them adds a name without adding clarity. They stay in MainScene, between BuildVolume and BuildTime, which is exactly where they stand now.

I considered a different split that builds and wires each controller in one step, a single method per controller. That would move the creation of River, Sun and the dropdowns ahead of DayNight or TimestampConverter being created, and it would also break the circular references: Enviroment needs DayNight and the time controller, DayNight needs Enviroment and time, and time needs Enviroment and DayNight. All three have to exist before any of them is wired, which is why the present code creates them together first. Keeping creation and wiring apart is the shape the code already has, only made explicit.

The grass array must remain one instance shared by palette1 and env.PalleteWithout. It is still made once in MainScene, passed to BuildTerrain for palette1 and to WireEnviroment for PalleteWithout, so the comment above it stays true. The snow array goes only to WireEnviroment, as before.

BuildTime keeps the VideoJWT comment, reworded for a return value instead of a local variable: the helper returns the component typed as TimestampConverter, so every assignment in WireTime is identical for both scenes. For MainScene(true) that means the object is still named "TimestampConverter" and carries a VideoJWT; for MainScene() it carries a plain TimestampConverter.

The Host.SetField comment inside the Enviroment wiring says the lookup through base types is how a TimestampConverter field is found on a VideoJWT "at the end of MainScene". After the split that call sits at the end of WireTime, so the comment has to name WireTime instead, or it points the reader at the wrong place.

The MainScene summary keeps its sentence about the video scene and gains one saying that it creates the objects first and then wires Enviroment, DayNight and TimestampConverter in turn, which is the information a reader needs before jumping into the helpers.

Take MainScene() today: terrain has three trees with prototype indices 0, 1 and 0 and a terrain size of 1000 by 600 by 1000; env.MainTerrain and time.MainTerrain are that same Terrain; env.DayNight and time.DayNight are the same DayNight; the volume reaches both env and time through SetField. After the split the same values follow, because BuildTerrain returns the very Terrain it configured and MainScene passes that reference on to WireEnviroment and WireTime.

For MainScene(true) today, time is a VideoJWT and WireTime's final SetField(time, "volume", volume) resolves the field on the TimestampConverter base type exactly as the old last line did. Nothing about SetField's lookup or its MissingFieldException changes.

Callers only ever call Scenes.Menu(), Scenes.MainScene() and Scenes.MainScene(video) as statements. Both public signatures stay the same, Menu is untouched, and every new method is private, so nothing outside this class can depend on the new names.

A test should pin down that MainScene produces the same objects in the same creation order as before, for both values of video, and that the cross references hold: env.DayNight, time.DayNight and dayNight's own references agree, env.PalleteWithout and palette1 are one array, and the volume field is set on both Enviroment and the time controller, including when that controller is a VideoJWT.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// The main scene; the video scene is the same with VideoJWT in TimestampConverter's place.
+    /// It creates every object first, then wires Enviroment, DayNight and TimestampConverter in turn.
     /// </summary>
     public static void MainScene(bool video = false)
     {
@@ -42,6 +43,23 @@
         // one array instance.
         TerrainLayer[] grass = { new TerrainLayer { name = "Grass" } };
         TerrainLayer[] snow = { new TerrainLayer { name = "Snow" } };
+        Terrain terrain = BuildTerrain(grass);
+        Volume volume = BuildVolume();
+
+        Enviroment env = new GameObject("Enviroment").AddComponent<Enviroment>();
+        DayNight dayNight = new GameObject("DayNight").AddComponent<DayNight>();
+        TimestampConverter time = BuildTime(video);
+
+        WireEnviroment(env, grass, snow, terrain, jwt, time, dayNight, volume);
+        WireDayNight(dayNight, jwt, time, env);
+        WireTime(time, env, terrain, dayNight, volume);
+    }
+
+    /// <summary>
+    /// The terrain with its three trees, the season tree prefabs and the two palettes.
+    /// </summary>
+    private static Terrain BuildTerrain(TerrainLayer[] grass)
+    {
         Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
         terrain.terrainData = new TerrainData { size = new Vector3(1000f, 600f, 1000f) };
         // Positions are normalised to the terrain size, so Tree(0.2, 0.3, 0) stands 200 m along x
@@ -56,19 +74,32 @@
         TerrainChnage palette = terrain.gameObject.AddComponent<TerrainChnage>();
         palette.palette1 = grass;
         palette.palette2 = new[] { new TerrainLayer { name = "Dry grass" } };
+        return terrain;
+    }
 
+    private static Volume BuildVolume()
+    {
         Volume volume = new GameObject("Volume").AddComponent<Volume>();
         volume.profile = new VolumeProfile();
         volume.profile.Add<VolumetricClouds>();
         volume.profile.Add<WhiteBalance>();
+        return volume;
+    }
 
-        Enviroment env = new GameObject("Enviroment").AddComponent<Enviroment>();
-        DayNight dayNight = new GameObject("DayNight").AddComponent<DayNight>();
+    private static TimestampConverter BuildTime(bool video)
+    {
         GameObject timeObject = new GameObject("TimestampConverter");
-        // VideoJWT is stored in a TimestampConverter variable, so every later assignment is the
-        // same for both scenes.
-        TimestampConverter time = video ? timeObject.AddComponent<VideoJWT>() : timeObject.AddComponent<TimestampConverter>();
+        // VideoJWT is returned as a TimestampConverter, so every later assignment is the same for
+        // both scenes.
+        return video ? timeObject.AddComponent<VideoJWT>() : timeObject.AddComponent<TimestampConverter>();
+    }
 
+    /// <summary>
+    /// Wires Enviroment once DayNight and the time controller exist, creating its rivers, tunes,
+    /// tree wind and weather panels.
+    /// </summary>
+    private static void WireEnviroment(Enviroment env, TerrainLayer[] grass, TerrainLayer[] snow, Terrain terrain, JWT jwt, TimestampConverter time, DayNight dayNight, Volume volume)
+    {
         env.PalleteWithout = grass;
         env.PalleteWithSnow = snow;
         env.MainTerrain = terrain;
@@ -87,15 +118,27 @@
         env.Snow_Effect = Panel("Snow");
         // SetField searches the type and its base types, public or not, and throws
         // MissingFieldException when no type declares the field. This is also how a field declared
-        // in TimestampConverter is found on a VideoJWT at the end of MainScene.
+        // in TimestampConverter is found on a VideoJWT at the end of WireTime.
         Host.SetField(env, "volume", volume);
+    }
 
+    /// <summary>
+    /// DayNight gets its two lights here, after every Enviroment field is set.
+    /// </summary>
+    private static void WireDayNight(DayNight dayNight, JWT jwt, TimestampConverter time, Enviroment env)
+    {
         dayNight.Sun = new GameObject("Sun").AddComponent<Light>();
         dayNight.Moon = new GameObject("Moon").AddComponent<Light>();
         dayNight.JWT_data = jwt;
         dayNight.TimeDatumRequest_data = time;
         dayNight.Env = env;
+    }
 
+    /// <summary>
+    /// The same for TimestampConverter and VideoJWT: its dropdowns, texts and panels come last.
+    /// </summary>
+    private static void WireTime(TimestampConverter time, Enviroment env, Terrain terrain, DayNight dayNight, Volume volume)
+    {
         time.Env = env;
         time.yearDropdown = new GameObject("Year").AddComponent<Dropdown>();
         time.monthDropdown = new GameObject("Month").AddComponent<Dropdown>();
